The race audio does not follow the state of the car or the sound switch. The engine loop is stopped when the race is set up and only starts once the game has been paused and resumed. Resuming restarts the engine loop even after the engine has stopped. It calls Play instead of resuming, so one-shots paused mid-way are not brought back. Turning sound off during the race does nothing until the next resume.

Wanted:
- The engine sound starts and stops with the engine.
- Resume brings back exactly what was playing, from where it paused.
- Sound switch changes take effect at once.
- After StopAll, nothing restarts by itself.

Setup creates the engine source, gives it the clip from getEngineSoundBySerieID and then calls carAudio.Stop(). Update only writes the volume and pitch each frame and returns early while the engine is stopped. The one place that calls Play on carAudio is OnResumeGame. So in a race that is never paused, the engine loop is set up, tuned every frame and never heard.

Take a car with shiftFactor 1 at half of topSpeed. Update sets the volume to 0.5 and the pitch to 0.8 + 0.5 = 1.3, but the source is stopped, so nothing plays. Now the player pauses and resumes. OnResumeGame calls carAudio.Play() unconditionally and the drone starts. From then on it keeps playing.

That unconditional Play causes the opposite fault too. Suppose the pause comes after the engine has stopped, for example at the end of a race. Update returns at once, because IsEngineStopped is true. OnResumeGame still starts carAudio, and the engine loops at whatever volume and pitch it had last, with nothing left to update or stop it.

Resume has two more problems.
- It calls Play on toolAudio, which has no clip of its own. All one-shots go through PlayOneShot on that source, so Play has nothing to start. The call to use after Pause is UnPause.
- It calls Play on cd10SSource and modeSource whenever they are non-null. OnResumeGame does not know whether they were playing when the game paused. It does not know about any of the other sources either.

The sound switch is read in Setup, which decides whether the brake loop starts, and at each play call. Otherwise it is only read on resume. If sound is switched off during the race without pausing, the engine, brake and mode loops carry on.

The fix I want is to make the controller's play state explicit instead of re-deriving it from scattered Play calls. I will add four fields:
- `isPaused` marks the time between OnPauseGame and OnResumeGame.
- `allStopped` records that StopAll has been called.
- `soundActive` holds the switch value as last applied.
- `pausedSources` lists the sources that were actually playing when the pause happened.

Setup resets all four. `soundActive` takes the switch value that Setup already used to decide whether the brake loop plays.

OnPauseGame records and then pauses each source.
- carAudio, brakeAudio and every streamer go through a small helper. It adds the source to `pausedSources` if `isPlaying` is true, then pauses it.
- toolAudio is simply paused. One-shots are not tracked per sound, so resume unpauses it unconditionally.
- A second OnPauseGame before a resume returns early. Otherwise it would see every source as already paused and overwrite the list with an empty one.

OnResumeGame clears `isPaused` and rereads the switch into `soundActive`.
- If sound is off, it stops every source, as it does today. It does this through a private stop routine that does not set `allStopped`. Turning sound off while paused therefore does not silence the car for the rest of the race.
- If sound is on, it unpauses every recorded source and toolAudio. Unless StopAll has run, it then restarts the brake loop and the mode loop if they are not in the list and not playing.
- In both cases the list is cleared afterwards.

Engine start and stop move into Update, which is where the engine state is known anyway. Update returns while `isPaused` is set. A paused source reports `isPlaying` as false, so without that guard Update would restart the engine during the pause. Next, Update applies any switch change. If the engine is stopped, it stops carAudio when it is playing and returns. Otherwise it sets volume and pitch as today and plays carAudio when sound is on, StopAll has not run, and the source is not already playing.

With the earlier example, the first frame with the engine running now plays the drone at pitch 1.3. A pause after the engine has stopped finds carAudio already stopped by Update. It is not in the list, so resume leaves it silent.

Switch changes are handled by a helper that Update calls first. It compares GameSettings.soundSwitch with `soundActive` and does nothing if they agree. When the switch turns off, it stops all sources the same way resume does. When it turns on, it restarts the brake and mode loops unless StopAll has run. The engine loop is left to the Update code that follows.

The countdown is deliberately never restarted. It is a looping clip tied to a ten second clock, so starting it again after sound comes back would no longer match the time shown. It stays silent until the race code calls Stop10SCountDown, which already accepts a stopped or null source. That is also why resume unpauses the countdown from where it was rather than calling Play.

StopAll now sets `allStopped` and then runs the shared stop routine. That routine stops the same sources as before, leaves background music alone, and clears `pausedSources` so that a later resume cannot revive stopped sources.

After StopAll, Update does not start the engine. Resume and switch changes do not restart the brake or mode loops. The flag is cleared only by the next Setup. One-shots and streamers requested after StopAll still play, as they do today, and resume still unpauses those. StopAll and the private routine get doc comments saying exactly this, and the OnResumeGame comment is rewritten, since it no longer just replays the countdown and mode sources.

I considered simply calling carAudio.Play() once at the end of Setup. That would fix the silent start, but not the drone after the engine stops, the misuse of Play on resume, or the ignored switch. Checking the switch every frame costs one integer comparison and one bool, which is cheap enough.

`List<AudioSource>` is covered by the existing System.Collections.Generic import. UnPause, Pause and isPlaying are plain AudioSource members, like the Play and Stop calls already used here.

Things a caller will notice:
- The engine loop is audible from the start of the race and falls silent while the engine is stopped.
- Resume no longer starts sources that were not playing at the pause.
- Switching sound off takes effect on the next frame rather than the next resume.
- StopAll is sticky for the engine, brake and mode loops.

The comment in Setup claiming that the brake loop runs the whole time needs to say "the whole time sound is on".

A play-mode test should cover these cases:
- After Setup with sound on and the engine running, one frame leaves carAudio playing.
- Pause then resume leaves it playing, and keeps a stopped engine silent.
- Setting soundSwitch to 0 for one frame stops the brake loop, and setting it back restarts it.
- After StopAll, a pause and resume with the engine running leaves carAudio stopped.

@@ -59,6 +59,16 @@
     float toolVolume = 1.0f;
     float eatCoinSoundTime = 0;
 
+    // True between OnPauseGame and OnResumeGame. Update leaves every source alone meanwhile, since
+    // a paused source reports that it is not playing and would otherwise be restarted.
+    bool isPaused = false;
+    // Set by StopAll; the engine, brake and mode loops are not restarted automatically afterwards.
+    bool allStopped = false;
+    // GameSettings.soundSwitch as last applied, so a change during the race is noticed.
+    bool soundActive = false;
+    // Sources that were playing when the game paused; OnResumeGame resumes exactly these.
+    List<AudioSource> pausedSources = new List<AudioSource>();
+
     /// <summary>
     /// Must run before any other method here, since the audio sources they use are created here.
     /// </summary>
@@ -78,10 +88,11 @@
         brakeAudio			= gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
         brakeAudio.loop		= true;
         brakeAudio.clip		= getSound(SoundType.AUDIO_BRAKELOOP);
-        // The brake loop runs the whole time at volume zero; PlaySkid only changes its volume and
-        // never starts or stops it.
+        // The brake loop runs the whole time sound is on, at volume zero; PlaySkid only changes its
+        // volume and never starts or stops it.
         brakeAudio.volume	= 0;
-        if (GameSettings.soundSwitch == 1)
+        soundActive         = (GameSettings.soundSwitch == 1);
+        if (soundActive)
         {
             brakeAudio.Play();
         }
@@ -92,20 +103,84 @@
         
         cachedSources   = new int[(int)SoundType.AUDIO_COUNT];
         istance         = new AudioSource[(int)SoundType.AUDIO_COUNT];
+
+        isPaused        = false;
+        allStopped      = false;
+        pausedSources.Clear();
     }
 
     void Update()
     {
+        if ((targetTransform == null) || isPaused)
+        {
+            return;
+        }
+
+        ApplySoundSwitch();
+
+        if (targetTransform.IsEngineStopped)
+        {
+            // A stopped engine is silent; the loop starts again once the engine runs.
+            if (carAudio.isPlaying)
+            {
+                carAudio.Stop();
+            }
+            return;
+        }
+
         //refresh current engine volume and pitch
-        if ((targetTransform == null) || targetTransform.IsEngineStopped)
-        {
-            return;
-        }
-
         // Pitch rises with speed. At half of topSpeed it is 0.8 + 0.5 = 1.3, and at topSpeed it is
         // 1.8.
         carAudio.volume = 0.5f * targetTransform.shiftFactor;
         carAudio.pitch = 0.8f + targetTransform.speed / targetTransform.topSpeed;
+
+        // Setup leaves the engine loop stopped; it starts on the first frame the engine runs with
+        // sound on.
+        if (soundActive && !allStopped && !carAudio.isPlaying)
+        {
+            carAudio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Brings the sources in line with GameSettings.soundSwitch when it changes during the race.
+    /// Turning sound off stops everything except background music; turning it back on restarts the
+    /// brake and mode loops, and Update then restarts the engine loop.
+    /// </summary>
+    void ApplySoundSwitch()
+    {
+        bool wanted = (GameSettings.soundSwitch == 1);
+        if (wanted == soundActive)
+        {
+            return;
+        }
+        soundActive = wanted;
+
+        if (!soundActive)
+        {
+            StopSources();
+        }
+        else if (!allStopped)
+        {
+            RestartLoops();
+        }
+    }
+
+    /// <summary>
+    /// Starts the brake loop and the current mode loop unless they are playing or are waiting in
+    /// the pause snapshot to be unpaused. The 10s countdown is never restarted, because it would no
+    /// longer match the race clock.
+    /// </summary>
+    void RestartLoops()
+    {
+        if (!pausedSources.Contains(brakeAudio) && !brakeAudio.isPlaying)
+        {
+            brakeAudio.Play();
+        }
+        if ((modeSource != null) && !pausedSources.Contains(modeSource) && !modeSource.isPlaying)
+        {
+            modeSource.Play();
+        }
     }
 
     //play sound one by one
@@ -338,51 +413,89 @@
         }
 	}
 	
+	/// <summary>
+	/// Remembers which sources are playing before pausing them, so OnResumeGame can bring back
+	/// exactly those. A second call before resuming is ignored, because everything is already
+	/// paused and would be recorded as silent.
+	/// </summary>
 	public void OnPauseGame()
 	{
-        carAudio.Pause();
-        brakeAudio.Pause();
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pausedSources.Clear();
+
+        PauseSource(carAudio);
+        PauseSource(brakeAudio);
 		toolAudio.Pause();
 
         for (int i = 0; i < (int)SoundType.AUDIO_COUNT; ++i)
         {
             if (istance[i] != null)
             {
-                istance[i].Pause();
-            }
-        }
+                PauseSource(istance[i]);
+            }
+        }
+	}
+
+	void PauseSource(AudioSource source)
+	{
+        if (source.isPlaying)
+        {
+            pausedSources.Add(source);
+        }
+        source.Pause();
 	}
 
 	/// <summary>
-	/// Of the per-type looping sources, only the countdown and mode ones are restarted here. If
-	/// sound was switched off while paused, everything stops.
+	/// Unpauses exactly the sources that were playing when OnPauseGame ran, from where they were
+	/// paused, together with any one-shots, and starts the brake and mode loops if sound was off at
+	/// the pause. The engine loop is left to Update. If sound was switched off while paused,
+	/// everything stops. After StopAll the engine, brake and mode loops are not restarted.
 	/// </summary>
 	public void OnResumeGame()
 	{
-        if (GameSettings.soundSwitch == 1)
-        {
-            carAudio.Play();
-            brakeAudio.Play();
-            toolAudio.Play();
-            if (cd10SSource != null)
-            {
-                cd10SSource.Play();
-            }
-            if (modeSource != null)
-            {
-                modeSource.Play();
-            }
+        isPaused = false;
+        soundActive = (GameSettings.soundSwitch == 1);
+
+        if (!soundActive)
+        {
+            StopSources();
         }
         else
         {
-            StopAll();
-        }
+            foreach (AudioSource source in pausedSources)
+            {
+                source.UnPause();
+            }
+            // One-shots are not tracked per sound, so the shared source is always unpaused.
+            toolAudio.UnPause();
+            if (!allStopped)
+            {
+                RestartLoops();
+            }
+        }
+        pausedSources.Clear();
 	}
 	
 	/// <summary>
-	/// Background music is not touched here; it has its own stop method.
+	/// Background music is not touched here; it has its own stop method. Afterwards the engine,
+	/// brake and mode loops are not restarted by Update, OnResumeGame or turning sound back on
+	/// until Setup runs again. Sounds requested afterwards still play.
 	/// </summary>
 	public void StopAll()
+    {
+        allStopped = true;
+        StopSources();
+	}
+
+	/// <summary>
+	/// Stops every source this controller owns except background music, and forgets the pause
+	/// snapshot, since stopped sources must not be resumed.
+	/// </summary>
+	void StopSources()
     {
         carAudio.Stop();
         brakeAudio.Stop();
@@ -395,5 +508,6 @@
                 istance[i].Stop();
             }
         }
+        pausedSources.Clear();
 	}
 }
